The song rows and news feed items only expose their playback state as a play/pause icon. Every screen works out "is this playing?" by comparing icons and flips the state with its own Play-or-Pause check. Nothing stops several rows in a list from showing Pause at once.

These rows should also offer a plain playing/not-playing state that always matches the icon and notifies bound views when it flips, plus a one-call toggle. A list should be able to mark a single row as playing and reset the rest.

Right now the playback state of a song row (SongDataClass) and of a news feed item (NewsFeed) lives only in the `playingIcon` field, exposed as the `isPlaying` property of type PackIconKind. The field starts as PackIconKind.Play. The setter compares the stored icon with the new one, returns early when they match, and otherwise stores it and raises PropertyChanged with the name "isPlaying". So the only fact the object knows is which glyph to draw. The meaning that Pause on the button stands for "this row is playing right now" exists only in the heads of the callers.

In practice callers write the same decision over and over. The genres screen flips a row with a ternary: if the icon equals Play it assigns Pause, otherwise Play. Every other place that needs to know whether a row is playing has to repeat an icon comparison. Nothing on the object lets a trigger, a command's CanExecute or code-behind ask "is this the playing row?" as a bool. And nothing keeps a list consistent. Starting one song leaves whatever Pause icons other rows still show, unless each screen walks its own list and resets them by hand.

I want a boolean view of that same state on both classes, called IsNowPlaying. It gets no backing field of its own. It reads `playingIcon` and writes through `isPlaying`, so there is one source of truth and the two can never disagree. Reading returns true exactly when the icon is Pause. Writing true assigns Pause and writing false assigns Play. Because the write goes through the existing setter, the early return for an equal value still applies, and assigning the state a row already has raises nothing.

For bindings on IsNowPlaying to refresh, the `isPlaying` setter has to announce it too. It remembers whether the old icon counted as playing, stores the new icon, raises "isPlaying" as before, and then raises "IsNowPlaying" only if the playing state actually flipped. Switching from Play to some other non-Pause kind changes the glyph but not the state, so only "isPlaying" goes out. Take a fresh row showing Play. If a caller assigns Pause, today one event named "isPlaying" fires. With the new setter, "isPlaying" fires and then "IsNowPlaying", and IsNowPlaying reads true. Assigning Pause again fires nothing under either version. Subscribers will see the extra "IsNowPlaying" notification after "isPlaying". That is the only difference existing callers can observe. Their assignments to `isPlaying` compile and behave as before.

I am not turning `isPlaying` itself into a bool, even though the name invites it. Callers assign PackIconKind values to it, and views bind to "isPlaying" expecting an icon kind with that exact casing. Changing its type would break both. Adding a differently named bool next to it keeps every current binding and assignment intact.

The Play/Pause mapping should live in one place, not be spelled out twice. NewsFeed and SongDataClass each extend a different data type, and C# allows only one base class, so a shared base is not an option. That is the same reason each class already carries its own PropertyChanged and OnPropertyChanged. A small static class, PlaybackState, in the same namespace gives IconFor(bool) and IsPlayingIcon(PackIconKind). Both classes use it from the getter, the setter and the flip check. If the icons ever change, there is one spot to edit.

Next comes a toggle, TogglePlaying. It assigns the negation of IsNowPlaying and returns the new state, so a click handler can flip a row and learn the result in one call. There is one subtle difference from the ternary callers write today. Their version maps any non-Play icon to Play. Mine treats every non-Pause icon as not playing, so toggling a row whose icon is some third kind (for example the enum's zero value) starts it and shows Pause. The field initialiser puts both classes on Play and callers only ever assign Play or Pause, so this only matters for icons nobody sets today. I will document it on the method, not copy the caller's quirk.

The list-level piece is MarkOnlyPlaying, a static method on each class that takes a sequence of that class and the item that should play. It goes through the sequence, skips null entries and the chosen item, and sets IsNowPlaying to false on any row that currently reads as playing. Rows already showing Play, or any other non-Pause icon, are left alone, so they raise no events and keep their glyph. After the loop it marks the chosen item as playing, even if that item is not in the sequence, which fits a row that lives in another list. Passing null as the chosen item simply stops every row. A null sequence returns at once, so calling it before a list is loaded does nothing.

Here is an example with three songs where A shows Pause and B and C show Play. MarkOnlyPlaying(list, C) sets A to Play and raises "isPlaying" then "IsNowPlaying" on A. B is untouched and raises nothing. C moves to Pause and raises both names. Today the same outcome needs a hand-written loop plus the icon comparisons, and forgetting the loop leaves A and C both showing Pause.

The method takes IEnumerable of the concrete class rather than a shared interface. The two classes have no common type beyond INotifyPropertyChanged, and an interface used only for this would mostly add ceremony. An ObservableCollection of SongDataClass, which the playlist screen already keeps, can be passed straight in. IEnumerable needs System.Collections.Generic, which the file does not import yet, so that using comes in as well.

The comments need to follow the code. The file header promises that every added property raises PropertyChanged only for itself. That now has one exception: the play icon may also raise the boolean state. The header, the class summaries of NewsFeed and SongDataClass, the comment on the NewsFeed `playingIcon` field and the doc comment on its `isPlaying` all get a sentence saying so. SongDataClass's `playingIcon` field gets the matching comment it lacked.

The two `isPlaying` properties are textually identical today. So each change has to be anchored on what surrounds it: the doc comment in NewsFeed, and the FavoritedColor property that follows in SongDataClass. The new members sit right after `isPlaying` in both classes, so everything about playback stays together. PlaybackState goes after GenresDataClass at the end of the namespace.

A test should pin down the event order and count: Play to Pause raises "isPlaying" then "IsNowPlaying". Pause to Pause raises nothing. Play to a third non-Pause kind raises only "isPlaying". Setting IsNowPlaying to the current value raises nothing. TogglePlaying from the initial state returns true and leaves Pause. MarkOnlyPlaying should be checked with a null chosen item, a chosen item outside the list, a list with null entries, and a list where several rows show Pause, asserting that exactly one row ends up playing and that rows already showing Play see no events.

@@ -6,8 +6,13 @@
  * value with the incoming one, return early if they match, otherwise store it and raise
  * PropertyChanged. Because nothing is raised for an equal value, re-assigning the same image, text
  * or icon causes no refresh in bound views.
+ *
+ * The play icon on news feed items and song rows is the one place where a setter may raise two
+ * names: when a new icon moves the item between playing and not playing, the boolean view of that
+ * state is raised as well, so views bound to either stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// Adds song and user images, a visibility flag and a play/pause icon to an activity item
-        /// for the news feed list.
+        /// for the news feed list, together with a playing flag that is kept in step with that
+        /// icon.
         /// </summary>
         public class NewsFeed : ActivityDataObject, INotifyPropertyChanged
         {
@@ -134,7 +140,7 @@
             private Visibility visibilityIsPro;
             /// <summary>
             /// Starts as the Play icon, so a freshly created item shows Play before any playback
-            /// state is applied.
+            /// state is applied and reads as not playing.
             /// </summary>
             private PackIconKind playingIcon = PackIconKind.Play;
 
@@ -182,7 +188,8 @@
             /// <summary>
             /// Holds an icon kind rather than a bool. Because the event name comes from
             /// CallerMemberName, it is raised as "isPlaying", and bindings must use that exact
-            /// casing.
+            /// casing. When a new icon moves the item between playing and not playing,
+            /// IsNowPlaying is raised as well, after "isPlaying".
             /// </summary>
             public PackIconKind isPlaying
             {
@@ -190,19 +197,65 @@
                 set
                 {
                     if (playingIcon == value) return;
+                    bool wasPlaying = PlaybackState.IsPlayingIcon(playingIcon);
                     playingIcon = value;
                     OnPropertyChanged();
-                }
+                    if (wasPlaying != PlaybackState.IsPlayingIcon(playingIcon))
+                        OnPropertyChanged(nameof(IsNowPlaying));
+                }
+            }
+
+            /// <summary>
+            /// Whether this item is the one playing. It has no field of its own: it reads the
+            /// icon behind isPlaying and writes through that setter, so true shows Pause, false
+            /// shows Play, and assigning the current state raises nothing.
+            /// </summary>
+            public bool IsNowPlaying
+            {
+                get => PlaybackState.IsPlayingIcon(playingIcon);
+                set => isPlaying = PlaybackState.IconFor(value);
+            }
+
+            /// <summary>
+            /// Flips between playing and not playing and returns the new state. Any icon other
+            /// than Pause counts as not playing, so toggling such an item starts it.
+            /// </summary>
+            public bool TogglePlaying()
+            {
+                IsNowPlaying = !IsNowPlaying;
+                return IsNowPlaying;
+            }
+
+            /// <summary>
+            /// Leaves at most one item playing. Every other item that reads as playing goes back
+            /// to Play; items already showing Play, or any other icon, and null entries are left
+            /// alone. The given item is then marked as playing even if it is not in the list.
+            /// Passing null for it stops them all.
+            /// </summary>
+            public static void MarkOnlyPlaying(IEnumerable<NewsFeed> items, NewsFeed playing)
+            {
+                if (items == null) return;
+                foreach (NewsFeed item in items)
+                {
+                    if (item == null || ReferenceEquals(item, playing)) continue;
+                    if (item.IsNowPlaying) item.IsNowPlaying = false;
+                }
+
+                if (playing != null) playing.IsNowPlaying = true;
             }
         }
 
         /// <summary>
         /// Adds a cover image, play icon, favourite brush and numeric counter to song data for list
-        /// rows.
+        /// rows, together with a playing flag that is kept in step with the play icon.
         /// </summary>
         public class SongDataClass : SoundDataObject, INotifyPropertyChanged
         {
             private ImageSource bitmapImageSong;
+            /// <summary>
+            /// Starts as the Play icon, so a freshly created row shows Play and reads as not
+            /// playing.
+            /// </summary>
             private PackIconKind playingIcon = PackIconKind.Play;
             private SolidColorBrush favoritedColor;
             private int songCounter;
@@ -226,15 +279,61 @@
                 }
             }
 
+            /// <summary>
+            /// Raised as "isPlaying". When a new icon moves the row between playing and not
+            /// playing, IsNowPlaying is raised as well, after "isPlaying".
+            /// </summary>
             public PackIconKind isPlaying
             {
                 get => playingIcon;
                 set
                 {
                     if (playingIcon == value) return;
+                    bool wasPlaying = PlaybackState.IsPlayingIcon(playingIcon);
                     playingIcon = value;
                     OnPropertyChanged();
-                }
+                    if (wasPlaying != PlaybackState.IsPlayingIcon(playingIcon))
+                        OnPropertyChanged(nameof(IsNowPlaying));
+                }
+            }
+
+            /// <summary>
+            /// Whether this row is the one playing. It has no field of its own: it reads the icon
+            /// behind isPlaying and writes through that setter, so true shows Pause, false shows
+            /// Play, and assigning the current state raises nothing.
+            /// </summary>
+            public bool IsNowPlaying
+            {
+                get => PlaybackState.IsPlayingIcon(playingIcon);
+                set => isPlaying = PlaybackState.IconFor(value);
+            }
+
+            /// <summary>
+            /// Flips between playing and not playing and returns the new state. Any icon other
+            /// than Pause counts as not playing, so toggling such a row starts it.
+            /// </summary>
+            public bool TogglePlaying()
+            {
+                IsNowPlaying = !IsNowPlaying;
+                return IsNowPlaying;
+            }
+
+            /// <summary>
+            /// Leaves at most one row playing. Every other row that reads as playing goes back to
+            /// Play; rows already showing Play, or any other icon, and null entries are left
+            /// alone. The given row is then marked as playing even if it is not in the list.
+            /// Passing null for it stops them all.
+            /// </summary>
+            public static void MarkOnlyPlaying(IEnumerable<SongDataClass> items, SongDataClass playing)
+            {
+                if (items == null) return;
+                foreach (SongDataClass item in items)
+                {
+                    if (item == null || ReferenceEquals(item, playing)) continue;
+                    if (item.IsNowPlaying) item.IsNowPlaying = false;
+                }
+
+                if (playing != null) playing.IsNowPlaying = true;
             }
 
             public SolidColorBrush FavoritedColor
@@ -361,5 +460,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps between the play/pause icon a row shows and whether that row is playing. A row
+        /// that is playing shows Pause, the action its button would take next; every other icon,
+        /// including Play and the enum's zero value, reads as not playing.
+        /// </summary>
+        public static class PlaybackState
+        {
+            public static PackIconKind IconFor(bool playing)
+            {
+                return playing ? PackIconKind.Pause : PackIconKind.Play;
+            }
+
+            public static bool IsPlayingIcon(PackIconKind icon)
+            {
+                return icon == PackIconKind.Pause;
+            }
+        }
     }
 }
